Loading a printer session gives up on a whole settings group as soon as one stored value is too short or cannot be decoded. Every value after it in that group is ignored, so the fields keep their earlier contents although the registry holds good data, and a later save can write those wrong contents back.

One bad value should cost only itself: its field stays as it was, and every other readable value in the group still loads. Loading should still report failure in that case, and the log should name the value that was skipped. Absent or blank values, and the stored format, stay as they are.

The session reader and the connection reader share one shape. Each opens its subkey, then fetches one value after another, checks that the text is not blank, and converts Binary straight into a field. All of that sits in a single try block, so the first conversion that throws leaves the sequence for good. The existing summary on the session reader says as much: the catch logs, returns false, and the fields read before the failure stay changed.

The cause is that the scope of the error handling is wider than the scope of the error. A registry value of one byte where two are needed is a fault in that value alone, and it says nothing about the next one. The code treats it as a fault of the whole subkey. Which settings survive then depends on the order of the fetches, which no user can know or influence.

Take a Session subkey where AutoConnect holds the byte 00, MaxRetries holds the single byte 05, and RetryInterval holds 1E,00,00,00. Under the present lines bAutoConnect becomes false, then BitConverter.ToInt16 throws on the one-byte array. The retry interval is never fetched, nor is the terminal type, the terminal model or any of the flags behind them. The result is false and the object is a mix of stored and earlier values.

With the new lines the same input sets bAutoConnect to false, skips MaxRetries so that iMaxRetries keeps what it holds, and then sets iRetryInterval to 30. The terminal strings and the remaining flags are read as usual. The result is still false, because one value is unreadable, but the only field that misses its stored content is the one whose content makes no sense.

The connection group shows the same thing with different consequences. If TcpPort holds only the byte 17 in hex, the three names before it load and the port throws. The backup connection name, the timer, the firewall flag and the printer association are all lost today, although their bytes may be perfect. Afterwards, only tcpPort keeps its earlier value, and a stored timer of 1E,00,00,00 arrives as 30.

This matters beyond the load itself. The configuration code for this printer calls GetSettings as a bare statement, without looking at the result, and calls SaveSettings on the same kind of object. So a half-loaded object probably ends up in front of the user as if it were complete, and saving it probably replaces good stored values with initial ones. A small fault in one value can therefore spread to a dozen others.

I want the fix where the fault is, at the single value. One fetch-and-check routine takes the key id, the value name and the number of bytes the type needs, and hands back the bytes or nothing. Thin typed readers for flags, two-byte and four-byte integers and the raw model byte sit on top and assign the field only when there are bytes. Each group then becomes one line per value, which also removes the repeated fetch, test and convert pattern.

The other obvious route is a try and catch around every value in place. It would work, but it would roughly triple readers that are already long, and the next setting someone adds could easily miss its catch. Another route is to decode everything into locals and assign only if all succeed. That makes the load consistent, yet it throws away even more good data for one bad value, which is the opposite of what is wanted.

The result needs three distinct outcomes: applied, nothing stored, and stored but unusable. The first two count as success, just as a blank value is quietly skipped today. Only the third turns the group result to false. So the shared routine returns true with no bytes for blank text, and false only when it has text it cannot turn into enough bytes. The typed readers test the bytes for the assignment and pass the boolean through untouched.

In the group readers I collect the results with a compound and-assignment on a local. The call on the right is always evaluated there, so a false from one value does not suppress the reads after it. A chain with the short-circuit operator would look similar and bring the very problem back. A short comment at that spot is worth having, because the difference is easy to tidy away by accident.

Not every exception should be swallowed per value. If the fetch through the remoting client itself fails, the channel is probably broken and the following fetches would fail too, each perhaps after a wait. I therefore keep the fetch and the blank test outside the inner try, so such an exception still reaches the catch of the group reader, as it does now. Only access to Binary and the length check are guarded, since Binary may well be derived from text and could throw on its own.

Strings need no such treatment. They are tested and copied through String with no conversion in these lines, so their reader returns nothing and simply keeps the field when the text is blank. Longer data than needed also keeps working: the check is for at least the required size, and the conversions start at offset 0 exactly as before. A valid one-byte flag, two-byte port or four-byte timer yields the same field value as today.

For the log, the skipped value is reported by name together with the reason, either the byte count that was expected or the exception's message. Without the name a reader of the log would only know that something in the group is wrong. I stick to a format string with one argument, since that is how the error log is already called here. Several comments describe the old stop-at-first-failure behaviour or the list of reasons for a field to keep its initial value, and those have to change with the code.

A test should use a session whose MaxRetries is one byte and check that the load returns false, that the retry count is untouched and that values on both sides of it are applied. The same belongs on TcpPort for the connection group, and an empty DefaultModelType array would cover the single-byte case if the text can be non-blank there. Beside those, a fully valid session must still return true with every field set, and a session with only blank values must return true with every field unchanged.

@@ -4,8 +4,9 @@
  * Each first makes sure the shared template key exists via OpenTemplateKey, then opens or creates
  * BlueZoneKey\SessionName under the client key. It passes that key id to three private helpers,
  * which handle the Session subkey, the Connection subkey and the session key itself. Fields start
- * at defaults that remain whenever a stored value is absent or blank. Remoting, ClientKeyId and
- * SessionName must be set before either entry point, or it returns false or fails.
+ * at defaults that remain whenever a stored value is absent, blank or cannot be decoded; such a
+ * value never keeps the others from loading. Remoting, ClientKeyId and SessionName must be set
+ * before either entry point, or it returns false or fails.
  */
 using Microsoft.Win32;
 using System;
@@ -81,8 +82,8 @@
         private string sSessionName = string.Empty;
 
         /// <summary>
-        /// These initial values survive GetSettings whenever the matching registry value is missing
-        /// or its text is blank.
+        /// These initial values survive GetSettings whenever the matching registry value is
+        /// missing, its text is blank or its bytes cannot be decoded.
         /// </summary>
         private bool bAutoConnect = true;
         private bool bAutoReconnect = false;
@@ -165,7 +166,9 @@
 
         /// <summary>
         /// Loads stored values into the fields. The template check here only acts as a gate; its
-        /// key id is not used in this method.
+        /// key id is not used in this method. A false result does not mean that nothing was
+        /// loaded: one value that cannot be decoded gives false as well, while every other
+        /// readable value is still applied.
         /// </summary>
         public bool GetSettings()
         {
@@ -235,70 +238,40 @@
 
         /// <summary>
         /// Reads the Session subkey of the given session key. A value is applied only when its text
-        /// is not blank; otherwise the field keeps what it had. Booleans come from the first byte
-        /// of Binary, so a stored byte 01 gives true. If Binary is shorter than the type needs,
-        /// BitConverter throws. The catch then logs and returns false, and the fields read before
-        /// the failure stay changed.
+        /// is not blank; otherwise the field keeps what it had. A value that cannot be decoded is
+        /// logged and skipped: its field keeps what it had, the values after it are still read, and
+        /// the result is false. An exception from the remoting call itself ends the sequence; the
+        /// catch then logs and returns false, and the fields read before it stay changed.
         /// </summary>
         private bool GetSessionSettings(int pid)
         {
             int sessionId = -1;
-            RegistryValue value = null;
             try
             {
                 if ((sessionId = rem.Reg_OpenKey(pid, Resources.SessionSubkey, false)) > 0)
                 {
-                    value = rem.Reg_GetValue(sessionId, Resources.AutoConnectValue);
-                    if (!string.IsNullOrWhiteSpace(value.Value))
-                        bAutoConnect = (BitConverter.ToBoolean(value.Binary, 0));
-                    value = rem.Reg_GetValue(sessionId, Resources.AutoReconnectValue);
-                    if (!string.IsNullOrWhiteSpace(value.Value))
-                        bAutoReconnect = (BitConverter.ToBoolean(value.Binary, 0));
-
-                    value = rem.Reg_GetValue(sessionId, Resources.ConnectRetryValue);
-                    if (!string.IsNullOrWhiteSpace(value.Value))
-                        bConnectRetry = BitConverter.ToBoolean(value.Binary, 0);
-                    value = rem.Reg_GetValue(sessionId, Resources.MaxRetriesValue);
-                    // Two bytes are decoded in machine byte order, the same order
-                    // SaveSessionSettings wrote them in; on little-endian hardware 03,00 gives 3.
-                    if (!string.IsNullOrWhiteSpace(value.Value))
-                        iMaxRetries = BitConverter.ToInt16(value.Binary, 0);
-                    value = rem.Reg_GetValue(sessionId, Resources.RetryIntervalValue);
-                    if (!string.IsNullOrWhiteSpace(value.Value))
-                        iRetryInterval = BitConverter.ToInt32(value.Binary, 0);
-
-                    value = rem.Reg_GetValue(sessionId, Resources.DefaultModelTypeValue);
-                    // Taken directly as the first byte, matching the one-byte array
-                    // SaveSessionSettings writes.
-                    if (!string.IsNullOrWhiteSpace(value.Value))
-                        defaultModelType = value.Binary[0];
-                    value = rem.Reg_GetValue(sessionId, Resources.CustomTerminalValue);
-                    if (!string.IsNullOrWhiteSpace(value.Value))
-                        bCustomTerminal = BitConverter.ToBoolean(value.Binary, 0);
-                    value = rem.Reg_GetValue(sessionId, Resources.TerminalTypeValue);
-                    // String values are checked through String instead of Value, so a blank stored
-                    // terminal type or model leaves the current field unchanged.
-                    if (!string.IsNullOrWhiteSpace(value.String))
-                        sTerminalType = value.String;
-                    value = rem.Reg_GetValue(sessionId, Resources.TerminalModelValue);
-                    if (!string.IsNullOrWhiteSpace(value.String))
-                        sTerminalModel = value.String;
-                    value = rem.Reg_GetValue(sessionId, Resources.HostCodePageValue);
-                    if (!string.IsNullOrWhiteSpace(value.Value))
-                        bHostCodePage = BitConverter.ToBoolean(value.Binary, 0);
-                    value = rem.Reg_GetValue(sessionId, Resources.UnbindEojValue);
-                    if (!string.IsNullOrWhiteSpace(value.Value))
-                        bUnbindEoj = BitConverter.ToBoolean(value.Binary, 0);
-                    value = rem.Reg_GetValue(sessionId, Resources.IgnoreTransparentDataValue);
-                    if (!string.IsNullOrWhiteSpace(value.Value))
-                        bIgnoreTransparentData = BitConverter.ToBoolean(value.Binary, 0);
-                    value = rem.Reg_GetValue(sessionId, Resources.ProcessHorizontalTabsValue);
-                    if (!string.IsNullOrWhiteSpace(value.Value))
-                        bProcessHorizontalTabs = BitConverter.ToBoolean(value.Binary, 0);
-
-                    // True means the subkey opened and no exception occurred, not that any value
-                    // was present.
-                    return true;
+                    // &= always evaluates the call on its right, so every value is tried even
+                    // after one of them turns out to be unreadable.
+                    bool complete = true;
+                    complete &= ReadBoolean(sessionId, Resources.AutoConnectValue, ref bAutoConnect);
+                    complete &= ReadBoolean(sessionId, Resources.AutoReconnectValue, ref bAutoReconnect);
+
+                    complete &= ReadBoolean(sessionId, Resources.ConnectRetryValue, ref bConnectRetry);
+                    complete &= ReadInt16(sessionId, Resources.MaxRetriesValue, ref iMaxRetries);
+                    complete &= ReadInt32(sessionId, Resources.RetryIntervalValue, ref iRetryInterval);
+
+                    complete &= ReadByte(sessionId, Resources.DefaultModelTypeValue, ref defaultModelType);
+                    complete &= ReadBoolean(sessionId, Resources.CustomTerminalValue, ref bCustomTerminal);
+                    ReadString(sessionId, Resources.TerminalTypeValue, ref sTerminalType);
+                    ReadString(sessionId, Resources.TerminalModelValue, ref sTerminalModel);
+                    complete &= ReadBoolean(sessionId, Resources.HostCodePageValue, ref bHostCodePage);
+                    complete &= ReadBoolean(sessionId, Resources.UnbindEojValue, ref bUnbindEoj);
+                    complete &= ReadBoolean(sessionId, Resources.IgnoreTransparentDataValue, ref bIgnoreTransparentData);
+                    complete &= ReadBoolean(sessionId, Resources.ProcessHorizontalTabsValue, ref bProcessHorizontalTabs);
+
+                    // True means the subkey opened and no stored value was unreadable, not that
+                    // any value was present.
+                    return complete;
                 }
             }
             catch (Exception ex)
@@ -365,52 +338,30 @@
 
         /// <summary>
         /// Reads the Connection subkey with the same rules as GetSessionSettings. Blank values are
-        /// skipped, and too-short binary data throws into the catch, leaving earlier fields
-        /// changed. The port is decoded from two bytes; the timer and session index are each
-        /// decoded from four.
+        /// skipped, and too-short binary data costs only its own field and makes the result false.
+        /// The port is decoded from two bytes; the timer and session index are each decoded from
+        /// four.
         /// </summary>
         private bool GetConnectionSettings(int pid)
         {
             int connectionId = -1;
-            RegistryValue value = null;
             try
             {
                 if ((connectionId = rem.Reg_OpenKey(pid, Resources.ConnectionSubkey, false)) > 0)
                 {
-                    value = rem.Reg_GetValue(connectionId, Resources.ConnectionNameValue);
-                    if (!string.IsNullOrWhiteSpace(value.String))
-                        sConnName = value.String;
-                    value = rem.Reg_GetValue(connectionId, Resources.HostAddressValue);
-                    if (!string.IsNullOrWhiteSpace(value.String))
-                        sHostAddress = value.String;
-                    value = rem.Reg_GetValue(connectionId, Resources.LuNameValue);
-                    if (!string.IsNullOrWhiteSpace(value.String))
-                        sLuName = value.String;
-                    value = rem.Reg_GetValue(connectionId, Resources.TcpPortValue);
-                    if (!string.IsNullOrWhiteSpace(value.Value))
-                        tcpPort = BitConverter.ToInt16(value.Binary, 0);
-                    value = rem.Reg_GetValue(connectionId, Resources.BackupConnectionNameValue);
-                    if (!string.IsNullOrWhiteSpace(value.String))
-                        sBackupConnName = value.String;
-                    value = rem.Reg_GetValue(connectionId, Resources.EnableTN5250EValue);
-                    if (!string.IsNullOrWhiteSpace(value.Value))
-                        bEnableTN5250E = BitConverter.ToBoolean(value.Binary, 0);
-                    value = rem.Reg_GetValue(connectionId, Resources.ConnectionTimerValue);
-                    if (!string.IsNullOrWhiteSpace(value.Value))
-                        connectionTimer = BitConverter.ToInt32(value.Binary, 0);
-                    value = rem.Reg_GetValue(connectionId, Resources.BypassFirewallValue);
-                    if (!string.IsNullOrWhiteSpace(value.Value))
-                        bBypassFirewall = BitConverter.ToBoolean(value.Binary, 0);
-                    value = rem.Reg_GetValue(connectionId, Resources.AssociatePrinterValue);
-                    if (!string.IsNullOrWhiteSpace(value.Value))
-                        bAssociatePrinter = BitConverter.ToBoolean(value.Binary, 0);
-                    value = rem.Reg_GetValue(connectionId, Resources.AssociateSessionValue);
-                    // Four bytes decoded as a signed int, so a stored 02,00,00,00 gives index 2 on
-                    // little-endian hardware.
-                    if (!string.IsNullOrWhiteSpace(value.Value))
-                        associateSessionIndex = BitConverter.ToInt32(value.Binary, 0);
-
-                    return true;
+                    bool complete = true;
+                    ReadString(connectionId, Resources.ConnectionNameValue, ref sConnName);
+                    ReadString(connectionId, Resources.HostAddressValue, ref sHostAddress);
+                    ReadString(connectionId, Resources.LuNameValue, ref sLuName);
+                    complete &= ReadInt16(connectionId, Resources.TcpPortValue, ref tcpPort);
+                    ReadString(connectionId, Resources.BackupConnectionNameValue, ref sBackupConnName);
+                    complete &= ReadBoolean(connectionId, Resources.EnableTN5250EValue, ref bEnableTN5250E);
+                    complete &= ReadInt32(connectionId, Resources.ConnectionTimerValue, ref connectionTimer);
+                    complete &= ReadBoolean(connectionId, Resources.BypassFirewallValue, ref bBypassFirewall);
+                    complete &= ReadBoolean(connectionId, Resources.AssociatePrinterValue, ref bAssociatePrinter);
+                    complete &= ReadInt32(connectionId, Resources.AssociateSessionValue, ref associateSessionIndex);
+
+                    return complete;
                 }
             }
             catch (Exception ex)
@@ -469,16 +420,11 @@
         /// </summary>
         private bool GetShortcutSettings(int pid)
         {
-            RegistryValue value = null;
             try
             {
                 if (pid > 0)
                 {
-                    value = rem.Reg_GetValue(pid, Resources.CreateDesktopShortcutValue);
-                    if (!string.IsNullOrWhiteSpace(value.Value))
-                        bCreateDesktopShortcut = BitConverter.ToBoolean(value.Binary, 0);
-
-                    return true;
+                    return ReadBoolean(pid, Resources.CreateDesktopShortcutValue, ref bCreateDesktopShortcut);
                 }
             }
             catch (Exception ex)
@@ -509,5 +455,98 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Fetches one binary value that needs at least size bytes. Blank text gives true with data
+        /// left null, so the caller keeps its field. Text that does not yield enough bytes is
+        /// logged under the value's name and gives false, also with data left null.
+        /// </summary>
+        private bool ReadBinary(int keyId, string valueName, int size, out byte[] data)
+        {
+            data = null;
+
+            // Outside the try below on purpose: a failing remoting call is no fault of this one
+            // value, so it goes to the catch of the calling group reader.
+            RegistryValue value = rem.Reg_GetValue(keyId, valueName);
+            if (string.IsNullOrWhiteSpace(value.Value))
+                return true;
+
+            string problem;
+            try
+            {
+                byte[] stored = value.Binary;
+                if (stored != null && stored.Length >= size)
+                {
+                    data = stored;
+                    return true;
+                }
+                problem = "expected at least " + size + " byte(s)";
+            }
+            catch (Exception ex)
+            {
+                problem = ex.Message;
+            }
+            ConsoleLog.LogError("Skipped an unreadable registry value. ({0})", valueName + ": " + problem);
+            return false;
+        }
+
+        /// <summary>
+        /// Like the three readers after it, changes the field only when usable bytes are stored and
+        /// returns false only for an unreadable value. A stored byte 01 gives true.
+        /// </summary>
+        private bool ReadBoolean(int keyId, string valueName, ref bool field)
+        {
+            byte[] data;
+            bool readable = ReadBinary(keyId, valueName, sizeof(bool), out data);
+            if (data != null)
+                field = BitConverter.ToBoolean(data, 0);
+            return readable;
+        }
+        /// <summary>
+        /// Takes the first byte as it is, matching the one-byte array SaveSessionSettings writes.
+        /// </summary>
+        private bool ReadByte(int keyId, string valueName, ref byte field)
+        {
+            byte[] data;
+            bool readable = ReadBinary(keyId, valueName, sizeof(byte), out data);
+            if (data != null)
+                field = data[0];
+            return readable;
+        }
+        /// <summary>
+        /// Decodes two bytes in machine byte order, the same order the Save methods write them in;
+        /// on little-endian hardware 03,00 gives 3.
+        /// </summary>
+        private bool ReadInt16(int keyId, string valueName, ref Int16 field)
+        {
+            byte[] data;
+            bool readable = ReadBinary(keyId, valueName, sizeof(short), out data);
+            if (data != null)
+                field = BitConverter.ToInt16(data, 0);
+            return readable;
+        }
+        /// <summary>
+        /// Decodes four bytes as a signed int, so a stored 02,00,00,00 gives 2 on little-endian
+        /// hardware.
+        /// </summary>
+        private bool ReadInt32(int keyId, string valueName, ref int field)
+        {
+            byte[] data;
+            bool readable = ReadBinary(keyId, valueName, sizeof(int), out data);
+            if (data != null)
+                field = BitConverter.ToInt32(data, 0);
+            return readable;
+        }
+
+        /// <summary>
+        /// String values are checked through String instead of Value, so a blank stored text leaves
+        /// the field unchanged. There is nothing to decode, hence no result.
+        /// </summary>
+        private void ReadString(int keyId, string valueName, ref string field)
+        {
+            RegistryValue value = rem.Reg_GetValue(keyId, valueName);
+            if (!string.IsNullOrWhiteSpace(value.String))
+                field = value.String;
+        }
     }
 }
